When a firm's master data cannot be read, the archive settings keep showing the previously selected firm's choices, and nothing on screen says so. A firm must never appear with another firm's retention period. Show the usual defaults and say that reading failed; refreshing the same firm should keep its displayed values.

FirmaGewechselt sets MitOriginaldruck and ZehnJahre only after LadeStammdaten has returned. If that call throws an IOException, UnauthorizedAccessException or JsonException, neither property is assigned, the catch only writes a warning to the log, and both keep whatever the last firm left in them. A few lines later Meldung is set to an empty string, so the view gives no hint either. This reaches beyond the two toggles: the surrounding archive view model copies AufbewahrungJahre from here onto its individual documents, so a wrong retention period can probably spread to them.

Take firm A with BelegarchivAufbewahrungJahre 10, then a switch to firm B whose master-data file is damaged JSON. Today ZehnJahre stays true for B and Meldung is empty. With the change, B gets the values of a plain new Stammdaten, the same ones already used when no firm is selected; ZehnJahre is then false unless that default is itself 10, which I take to be unlikely but should check. Meldung reads "Die Einstellungen ließen sich nicht lesen: " followed by the exception text.

Resetting on every failure would be simpler, but FirmaGewechselt probably also runs when the same firm is merely refreshed. If A's file is briefly locked at that moment, the displayed 10 years are still A's own last known value, and dropping to defaults would make the display worse. So I compare the incoming name with that of _firma before overwriting the field, and reset only when they differ. The message appears in both cases. The fallback has to be applied inside the catch, while _laedt is still true, because the finally clears it and the setters must not write defaults into a file that could not be read.

Both paths assign the same two properties, so one small private method does it. The summary on Meldung speaks only of saving and has to mention reading too. A test should pin the switch from A to a damaged B, a refresh of A with its file damaged in between (values stay, message appears), a following successful load that clears the message, and that B's damaged file is left untouched.

@@ -78,7 +78,7 @@
 
     public event Action? EinstellungGespeichert;
 
-    /// <summary>Was beim Speichern einer Einstellung schiefging — es steht neben den Einstellungen.</summary>
+    /// <summary>Was beim Lesen oder Speichern der Einstellungen schiefging — es steht neben den Einstellungen.</summary>
     public string Meldung
     {
         get => _meldung;
@@ -159,8 +159,16 @@
         EinstellungGespeichert?.Invoke();
     }
 
+    private void ZeigeEinstellungen(Stammdaten stamm)
+    {
+        MitOriginaldruck = stamm.BelegarchivMitOriginaldruck;
+        ZehnJahre = stamm.BelegarchivAufbewahrungJahre == 10;
+    }
+
     public void FirmaGewechselt(ProfilDatei? firma)
     {
+        bool andereFirma = firma?.Name != _firma?.Name; // vor dem Überschreiben von _firma vergleichen
+        string lesefehler = string.Empty;
         _firma = firma;
         HatFirma = firma != null;
 
@@ -169,12 +177,13 @@
         try
         {
             // With no firm, plain Stammdaten defaults are used and nothing is read from disk.
-            var stamm = firma == null ? new Stammdaten() : LadeStammdaten(firma.Name);
-            MitOriginaldruck = stamm.BelegarchivMitOriginaldruck;
-            ZehnJahre = stamm.BelegarchivAufbewahrungJahre == 10;
+            ZeigeEinstellungen(firma == null ? new Stammdaten() : LadeStammdaten(firma.Name));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            // Nie die Werte der vorigen Firma stehen lassen; dieselbe Firma behält ihre zuletzt gezeigten.
+            if (andereFirma) ZeigeEinstellungen(new Stammdaten());
+            lesefehler = $"Die Einstellungen ließen sich nicht lesen: {ex.Message}";
             Protokoll.Warnung($"Stammdaten für das Belegarchiv nicht gelesen ({ex.Message}).");
         }
         finally { _laedt = false; }
@@ -182,7 +191,7 @@
         // once here.
         Melde(nameof(AufbewahrungJahre));
 
-        Meldung = string.Empty;
+        Meldung = lesefehler;
         // ToList builds all cards immediately. Each card is set up by KarteEinrichten before its
         // first Aktualisiere, so the replaced Oeffne and Hintergrund already apply to that first
         // read.
